The disk lookup in the registry helper can only ever reach the first disk. Both the disk sub-path search and the device-key lookup always take the caption of the drive whose index is 0. On a machine with more than one drive, settings for a second disk cannot be found or changed. Callers should be able to name the drive by its index and get the same search, results and messages for that drive. Existing calls must keep working and keep targeting the first disk. An index that no drive has should fail the way a missing first disk fails today.

Today the chain for finding one disk's registry keys is fixed at its root. SearchForDiskSubPath calls GetDiskLevel2SubPath. That method calls GetDiskCaption, which walks the Hardware.Info drive list and keeps the caption, or the model if the caption is empty, of the drive whose Index equals the literal 0. The caption is then split on spaces into the vendor fragment "Disk&Ven_" plus the first word, the product fragment "Prod_" plus the second word, and the fallback "Prod_" plus the first word. Nothing a caller passes can change which drive supplies that caption, so every disk-specific step is tied to drive 0.

The need comes straight from that literal. The whole point of GetDiskLevel2SubPath is to turn one drive's caption into a device key below the IDE or SCSI branch. The matching has nothing special about the first drive, and the caption lookup is the only place where "first" is decided. If that index comes from the caller instead, the rest of the method works unchanged for any drive. SearchForDiskValuePaths does not need this: it already visits every device and instance under both branches.

Here is an example. Say drive 0 reports "ABC D123 SSD" and drive 1 reports "XYZ Q9 HDD". Today both SearchForDiskSubPath and GetDiskLevel2SubPath can only look for a key containing "Disk&Ven_ABC" together with "Prod_D123", or failing that "Prod_ABC". With a disk index of 1, the same code builds "Disk&Ven_XYZ", "Prod_Q9" and the fallback "Prod_XYZ". It then searches the IDE and SCSI branches for those. With an index of 0, the fragments are exactly today's.

I am adding the index as a new overload of both public methods, with the int placed right after RootPath. The current signatures stay as thin wrappers that pass 0. I considered an optional parameter instead. Because the out parameters are required, it would have to go last, after six outs, which reads badly. It would also change the compiled signature that the test assembly and the step runner bind to. With overloads, the two-argument GetDiskLevel2SubPath(RootPath, out SubPath) that the test uses still binds to the same method with the same result. The step runner passes string step fields as the second argument of SearchForDiskSubPath, so there is no ambiguity with the int overload, and those calls keep resolving to the old form.

I also considered letting callers pass a caption string directly. That would let any text drive the match. But the existing design already identifies the drive by its Hardware.Info Index, and an index is what a step definition can name reliably. The caption is what the program derives from it, so I keep that derivation inside the class.

GetDiskCaption is private, so I simply give it an int DiskIndex parameter and compare d.Index against it instead of against 0. Nothing outside the class calls it, so no wrapper is needed there. The loop keeps its behaviour of letting the last matching drive win, and its comment stays true with "index DiskIndex" in place of "index 0". Drive indices are never negative, so I return the empty string for a negative DiskIndex before building a HardwareInfo object at all. That saves a full drive-list refresh for an index that cannot match. Since d.Index is probably unsigned, the mixed comparison would not match a negative value anyway, so the early return changes the cost but not the outcome.

In GetDiskLevel2SubPath the only change in the body is the call to GetDiskCaption(DiskIndex) and the comment below it. The comment says an empty caption means no drive with index 0 was found, and it now has to speak of the requested index. The returned text stays "Can't get Disk Caption", unchanged. I deliberately reuse it for a missing index rather than inventing a new message that includes the number. Callers compare only against "OK", and keeping one text means the index-0 wrapper returns exactly what it returns today.

In SearchForDiskSubPath the body also stays as it is, apart from the GetDiskLevel2SubPath call, which now passes DiskIndex through. The existing doc comment on the old signature keeps its description of the search and gains a sentence saying this form searches below the drive with index 0. The new overload gets its own short summary. It says that it behaves the same, that the caption comes from the drive with the given index, and that an unknown index fails with the same caption message.

The header comment at the top of the class currently says the device tree is walked "to find registry keys for the first disk" and that GetDiskLevel2SubPath "turns the caption of drive 0" into fragments. Both statements become incomplete, so I rewrite that part. It should say the target is the first disk unless the caller names another by its drive index. The summary on GetDiskLevel2SubPath says the keys are checked against "the caption of the first disk". I keep that wording for the two-argument form and write a matching summary for the index form.

Now for what a caller will notice. With index 0, or through the old signatures, every return string, out value and search order is exactly as before: the wrappers forward 0 and the bodies are otherwise untouched. With an index that exists, the search is the same search driven by a different caption. The one-word-caption literal still applies when that drive's caption has a single word, since that branch is unchanged. With an index that no drive has, for example 5 on a two-drive machine, GetDiskCaption returns "". GetDiskLevel2SubPath then returns "Can't get Disk Caption" with Level2SubPath left empty, and SearchForDiskSubPath returns that same text with SubPath empty and every flag false and both values 0. The same happens for -1.

One existing weakness is outside this task and stays as it is. A caption made only of spaces would leave words empty and fail on words[0] outside the try block. That applies equally to drive 0 today, and a different index only makes it as likely as for any other drive. The task does not ask me to change it.

A test should pin down several things. GetDiskLevel2SubPath(ENUM, 0, out a) returns the same status and path as the two-argument call. An index far beyond the installed drives, such as 999, returns "Can't get Disk Caption" with an empty path, and a negative index does the same. On a machine with at least two drives, the index-1 result should differ from the index-0 result whenever the captions differ, though that part probably has to be conditional on the hardware the tests run on.

Nothing in ReadValue, WriteValue, the delete and create helpers or SearchForDiskValuePaths changes. The step runner can start using the index overload later, once a step format carries the disk number. That is a separate change in the caller.

@@ -1,11 +1,12 @@
 /*
  * Reads, writes and deletes values and subkeys under HKEY_LOCAL_MACHINE, and walks the device tree
- * below a root path given by the caller to find registry keys for the first disk. Every method is
- * static and returns "OK" or an error message instead of throwing. Values travel as lists of
- * strings. ReadValue appends one string per element and reports the kind by its enum name, and
- * WriteValue takes that same name and those strings back. SearchForDiskSubPath first calls
- * GetDiskLevel2SubPath, which turns the caption of drive 0 into vendor and product fragments and
- * finds a matching device key under an IDE or SCSI branch; it then searches below that key.
+ * below a root path given by the caller to find registry keys for one disk: the first disk, unless
+ * the caller names another by its drive index. Every method is static and returns "OK" or an error
+ * message instead of throwing. Values travel as lists of strings. ReadValue appends one string per
+ * element and reports the kind by its enum name, and WriteValue takes that same name and those
+ * strings back. SearchForDiskSubPath first calls GetDiskLevel2SubPath, which turns the caption of
+ * the chosen drive (drive 0 by default) into vendor and product fragments and finds a matching
+ * device key under an IDE or SCSI branch; it then searches below that key.
  * SearchForDiskValuePaths instead scans every device under those branches.
  */
 using System;
@@ -293,9 +294,24 @@
         /// instance key it looks for a child named ParentKeyName, then below that for KeyName, and
         /// reads two values there. SubPath is set as soon as ParentKeyName is found, and the search
         /// stops at that instance. Values are cast to int, so they must be DWORDs; any other kind
-        /// throws, and the method reports failure.
+        /// throws, and the method reports failure. This form searches below the first disk, the
+        /// drive whose index is 0.
         /// </summary>
         public static String SearchForDiskSubPath(String RootPath, String ParentKeyName, String KeyName, String ValueName1, String ValueName2,
+                                           out String SubPath, out bool KeyExists, out bool Value1Exists, out int Value1, out bool Value2Exists, out int Value2)
+        {
+            return SearchForDiskSubPath(RootPath, 0, ParentKeyName, KeyName, ValueName1, ValueName2,
+                                        out SubPath, out KeyExists, out Value1Exists, out Value1, out Value2Exists, out Value2);
+        }
+
+
+        /// <summary>
+        /// Works as the form above, but finds the device key from the caption of the drive whose
+        /// index is DiskIndex instead of drive 0. An index that no drive has, including a negative
+        /// one, fails with the same "Can't get Disk Caption" message that a missing first disk
+        /// gives, and leaves every out value at its initial state.
+        /// </summary>
+        public static String SearchForDiskSubPath(String RootPath, int DiskIndex, String ParentKeyName, String KeyName, String ValueName1, String ValueName2,
                                            out String SubPath, out bool KeyExists, out bool Value1Exists, out int Value1, out bool Value2Exists, out int Value2)
         {
             String DiskLevel2SubPath;
@@ -310,7 +326,7 @@
             //
             // Get the Disk Level 2 SubPath
             //
-            String ret = GetDiskLevel2SubPath(RootPath, out DiskLevel2SubPath);
+            String ret = GetDiskLevel2SubPath(RootPath, DiskIndex, out DiskLevel2SubPath);
             // A failure to find the device key is returned with its message unchanged.
             if (ret != "OK")
                 return ret;
@@ -406,6 +422,17 @@
         /// </summary>
         public static String GetDiskLevel2SubPath(String RootPath, out String Level2SubPath)
         {
+            return GetDiskLevel2SubPath(RootPath, 0, out Level2SubPath);
+        }
+
+
+        /// <summary>
+        /// Works as the form above, but checks the device keys against the caption of the drive
+        /// whose index is DiskIndex. With DiskIndex 0 the result is the same as the form above; an
+        /// index that no drive has returns "Can't get Disk Caption" with Level2SubPath empty.
+        /// </summary>
+        public static String GetDiskLevel2SubPath(String RootPath, int DiskIndex, out String Level2SubPath)
+        {
             String DiskCaption;
             char[] delimiters = { ' ' };
             String[] words;
@@ -415,9 +442,9 @@
             //
             // Get Disk Caption
             //
-            DiskCaption = GetDiskCaption();
-            // An empty caption means no drive with index 0 was found, so there is nothing to match
-            // against.
+            DiskCaption = GetDiskCaption(DiskIndex);
+            // An empty caption means no drive with index DiskIndex was found, so there is nothing
+            // to match against.
             if (DiskCaption == "")
                 return "Can't get Disk Caption";
 
@@ -506,23 +533,27 @@
 
 
         /// <summary>
-        /// Asks the Hardware.Info library for the drive list and takes the drive whose Index is 0,
-        /// using its Caption or, when that is empty, its Model. If no drive has index 0 the result
-        /// is empty, which GetDiskLevel2SubPath treats as failure. If several drives matched, the
-        /// last one listed would win.
-        /// </summary>
-        private static String GetDiskCaption()
+        /// Asks the Hardware.Info library for the drive list and takes the drive whose Index is
+        /// DiskIndex, using its Caption or, when that is empty, its Model. If no drive has that
+        /// index the result is empty, which GetDiskLevel2SubPath treats as failure. If several
+        /// drives matched, the last one listed would win.
+        /// </summary>
+        private static String GetDiskCaption(int DiskIndex)
         {
             String DiskCaption;
+
+            DiskCaption = "";
+
+            // Drive indices are never negative, so there is no need to query the drives at all.
+            if (DiskIndex < 0)
+                return DiskCaption;
 
             var hw = new Hardware.Info.HardwareInfo();
             hw.RefreshDriveList();
 
-            DiskCaption = "";
-
             foreach (Hardware.Info.Drive d in hw.DriveList)
             {
-                if (d.Index == 0)
+                if (d.Index == DiskIndex)
                 {
                     if (d.Caption != "")
                         DiskCaption = d.Caption;
